When a caller opens the stock-count picker with several allowed statuses, the status filter is greyed out and every search lists all of those statuses together. The user cannot narrow the list to just one of them, although narrowing would still respect the caller's limit.

Let the user filter within the allowed statuses when there is more than one. The list must never go outside them: a choice that matches none of them shows all allowed orders, as today. The dialog should still open on the full allowed list, and a single preset status should stay locked.

At present the window treats any preset as a lock. If args.Status is not null, OnLoad disables the element matched by [qp='status'], and the search then writes the joined preset over whatever the filter bar contributed. The comment in OnLoad is candid about this: the filter is disabled because its value gets replaced anyway. For a single status that is right, since there is nothing left to choose. For two or more it takes away a choice that would be harmless, because either status is acceptable to the caller.

The cause therefore sits in two places that have to move together. Enabling the filter alone would be worse than today, since the user could pick a status and see no effect, because the search would still overwrite it. Changing the search alone would do nothing useful while the filter stays disabled. I need one rule for when narrowing is possible, used by both, and that rule is simply that the preset holds more than one status.

For the search itself I intersect the filter's value with the preset instead of passing the filter's value through. Passing it through would let the user reach orders the caller has ruled out, and callers rely on that limit: the settlement window passes a preset of 35 and takes the returned id straight away. With the intersection, the status string is always built from members of args.Status, whatever the filter holds.

The awkward case is a filter value that matches nothing in the preset. It may be the entry meaning all statuses, whose exact value I do not know from this code, or it may be a real status outside the preset. I fall back to the full preset in both cases. An alert for the second case is tempting, but I cannot tell the two apart without assuming what the page uses for all. Removing the unsuitable options from the page would be neater still, but it needs knowledge of how the filter is built. The cost is that an outside choice shows the whole allowed list without comment, which is also what the preset produces now.

Take a preset of {2, 5} with the filter on 5. The present lines send "2,5", and the filter is disabled in any case. The new lines split the filter value into the single entry "5", keep only 5 from the preset and send "5". If the filter is empty, splitting yields one empty string, nothing matches, and "2,5" goes out as before. With a preset of {35}, narrowing is off, the filter stays disabled and "35" is sent both before and after.

Opening the dialog needs separate care. OnLoad calls the same method as the search button, so once the filter counts, a default selection on the page that happens to equal one of the allowed statuses would silently shorten the first list. Callers with several statuses get the full set on opening today, and I want to keep that. So the shared query takes a flag: the first load ignores the filter's status, and only a press of the search button applies it. The other filter-bar values are collected in the same way in both cases.

I compare the values as text and split the filter value on commas. The joined preset shows that the query already takes a comma-separated status, so a filter entry could probably stand for more than one status too, and splitting handles that for free. Matching whole entries also means that 5 does not match 35, which a substring test would get wrong. The value read from queryParam goes through Convert.ToString, so it does not matter whether it holds a number or a string, and the helper turns a null into an empty string. What still has to be checked is that reading the status key is safe if the collection leaves out an empty filter.

The remaining presets keep their behaviour. A null Status leaves the filter's own value in the query, which is what callers that create the parameters without a status depend on. An empty array still locks the filter and still sends an empty string, because the rule asks for more than one entry. StockPdSelectParams keeps its members, so callers compile as they do now; only the comments describing Status have to change, since it no longer always fixes the filter.

Tests should pin down the status string for a preset of {2, 5}: "2,5" on opening even when the filter shows 5, "5" after a search with 5, and "2,5" after a search with an empty or outside value such as 9. They should also check that the filter is enabled for {2, 5} and disabled for {35}. A case with {5, 35} and the filter on 5 guards the whole-entry comparison, and one with no preset confirms that the filter's value passes through untouched.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one stock-count order and hands it back through the StockPdSelectParams
- * object the caller passed in. Status, when set, fixes the status filter, and the chosen order's
+ * object the caller passed in. Status, when set, limits which orders are listed: a single status
+ * locks the status filter, several leave it open for narrowing within them. The chosen order's
  * id, number, warehouse and creator are written into the same object before the dialog ends with
  * 1.
  */
@@ -13,6 +14,9 @@
 {
     class StockPdSelectParams
     {
+        /// <summary>
+        /// 允许选择的盘点单状态,为null时不限制;多于一个时用户可在其中进一步筛选
+        /// </summary>
         public int[] Status;
         public int PdID;
         public string PdNO;
@@ -35,24 +39,57 @@
         {
             if (args != null && args.Status != null)
             {
-                // A preset status list locks the status filter, since the search replaces its
-                // value anyway.
-                Q("[qp='status']").SetState(ElementState.STATE_DISABLED);
-            }   
-            OnClickSearch();
+                // With several preset statuses the user may still narrow the list to some of
+                // them; otherwise there is nothing to choose and the filter is locked.
+                if (!CanNarrowStatus())
+                {
+                    Q("[qp='status']").SetState(ElementState.STATE_DISABLED);
+                }
+            }
+            // The first list always shows every preset status, whatever the filter defaults to.
+            QueryOrders(false);
         }
 
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            QueryOrders(true);
+        }
+
+        /// <summary>
+        /// 查询盘点单列表
+        /// </summary>
+        /// <param name="useStatusFilter">是否在预设状态内应用用户选择的状态</param>
+        void QueryOrders(bool useStatusFilter)
+        {
             var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
             if (args.Status != null)
             {
-                // The preset statuses override the filter as a comma-separated string; e.g. {2, 5}
-                // becomes "2,5".
-                queryParam["status"] = queryParam["status"] = String.Join(",", args.Status);
+                int[] statuses = args.Status;
+                if (useStatusFilter && CanNarrowStatus())
+                {
+                    statuses = NarrowStatus(Convert.ToString(queryParam["status"]));
+                }
+                // The statuses are sent as a comma-separated string; e.g. {2, 5} becomes "2,5".
+                queryParam["status"] = String.Join(",", statuses);
             }
             Q("#stock_pd_list").DbPageBind("wms.StockPd.query", queryParam);
+        }
+
+        bool CanNarrowStatus()
+        {
+            return args.Status != null && args.Status.Length > 1;
+        }
+
+        /// <summary>
+        /// 取预设状态与筛选值的交集,没有交集时返回全部预设状态
+        /// </summary>
+        int[] NarrowStatus(string filterValue)
+        {
+            // Whole entries are compared, so that 5 does not match 35.
+            string[] wanted = (filterValue ?? "").Split(',').Select(s => s.Trim()).ToArray();
+            int[] narrowed = args.Status.Where(s => wanted.Contains(s.ToString())).ToArray();
+            return narrowed.Length > 0 ? narrowed : args.Status;
         }
 
         [Click("#btn_ok"), DblClickTR("#stock_pd_list")]
